A hollow triangle is drawn badly for many sizes. On a tall, narrow layer the thick pen's point runs past the top and is cut off blunt. On a flat layer a wide line turns the shape upside down. Even at ordinary sizes the outline is smaller than the solid triangle of the same layer.

The outline should always fit its layer: tip whole, outer edge on the layer's bounds as with the solid shape, line width growing inward. A line too wide to leave a hollow centre should give a solid triangle. Line width zero must look as it does now.

DrawTriangle makes the outline by stroking a polygon with a pen of width LineWidth, after moving each vertex in from the layer's box by LineWidth along x or y. The comment above it says this keeps the thick pen inside the control. That holds for comfortable proportions, but it is not true in general, because how far a stroked corner reaches depends on its angle and not only on the pen width.

The pen uses the default miter join. At a corner, the outer point of the stroke lies half the pen width divided by the sine of half the corner angle beyond the vertex. For a wide angle that is little more than half the line. For a sharp one it is many times that, up to the miter limit, and an inset of one line width cannot hold it.

Take a layer 30 wide and 100 high with LineWidth 4. The present vertices are (4,96), (15,4) and (26,96). Half the tip angle is a little under 7 degrees, so the stroke's point wants to reach about 16.8 pixels above the vertex, which is nearly 13 pixels above the top of the control. What remains on screen is a tip chopped flat, roughly 3 pixels wide.

The second fault is in the inset itself. The base sits at Height minus LineWidth and the apex at LineWidth, so once LineWidth passes half the height they change places. A 100 by 20 layer with LineWidth 12 gives (12,8), (50,12) and (88,8), a triangle pointing down. With LineWidth 10 all three points share y = 10 and the shape collapses into a thick bar.

The third is a mismatch with the solid shape. With LineWidth 0 the fill of a 100 by 80 layer uses (0,80), (50,0) and (100,80), the whole box. With LineWidth 4 the pen is centred on y = 76 and covers 74 to 78, so the base floats two pixels above the bottom. Changing only the line width therefore also changes the apparent size of the triangle.

I could try to patch the pen. A round or bevel join avoids the long point but blunts every corner, which is a different shape. A larger inset computed from the angles would hold the miter, yet it shrinks narrow triangles further and still needs a rule for wide lines. Inset pen alignment sounds right by name, but I would be leaning on GDI+ to behave when the width exceeds what the polygon can hold, and that is precisely the case I need to control.

So I drop the thick pen and treat the outline as an area: everything between an outer triangle on the layer's bounds and an inner one whose sides lie exactly LineWidth further in. Both polygons go into one GraphicsPath with alternate fill mode, so the inner one becomes a hole. The tip is then a vertex of the outer triangle and cannot leave the control, whatever its angle.

The inner triangle has a simple construction. Moving all three sides inward by the same distance gives a similar triangle with the same incentre, scaled by (radius minus LineWidth) over radius, where radius is that of the inscribed circle. The radius is twice the area over the perimeter, and the incentre is the average of the vertices weighted by the facing sides. This also copes with an odd width, where Width / 2 rounds down and the two slanted sides differ slightly; I keep that integer division so the apex stays where the solid shape puts it.

For the 30 by 100 layer with LineWidth 4, the outer points become (0,100), (15,0) and (30,100). The inscribed radius is about 12.92, the scale about 0.69, and the inner triangle has its base at y = 96 from about x = 4.6 to 25.4 and its tip near y = 27. The point is complete and the base band is 4 pixels. For the 100 by 80 layer the inner base also falls at y = 76, now with the band below it down to 80, and the inner tip near y = 7.5.

The same radius answers when a line is too wide. Once LineWidth reaches it no hollow is left, and the right result is the solid triangle. The 100 by 20 layer has a radius of about 9.6, so LineWidth 12 fills it, pointing up as it should. ReSetTriangle makes this choice before drawing, instead of always stroking first and then filling for zero.

The zero case needs care, since it must not shift. At present it strokes a zero-width pen, which gives a one-pixel line, and then fills the same three points. I move that hairline into FillPolygon and keep the order and the points, so both strokes land where they land now. FillPolygon's own LineWidth offsets have to go, because it now also serves wide lines, and with those offsets the solid shape would shrink as the line grows.

Degenerate sizes need a defined path as well. If only one dimension is zero, the area and so the radius are zero, and the layer goes to the fill. If both are zero the perimeter is zero too, and the radius helper returns 0 rather than dividing. The condition compares against at least zero, so a zero radius never reaches the division in DrawTriangle even with a negative LineWidth. On a layer of real size a negative value puts the band outside the triangle; it has no sensible meaning, and I do not invent one here.

ReSetTriangle, DrawTriangle and FillPolygon keep their names and empty parameter lists. The layer-copy code rebuilds a triangle from its Width, Height, LineWidth and fore colour, and those four values still determine the picture completely, so copies match. BackColor is set to transparent at the end of ReSetTriangle, which covers both branches, and the constructor's remark about that needs rewording, as do the header and the drawing comments. The visible consequence for existing labels is that ordinary outlines move outward by a few pixels, which is the intended agreement with the solid shape.

Tests should pin the geometry first: the inner base at y = 96 for 30 by 100 with LineWidth 4, and the radius between 9 and 10 for 100 by 20. Beyond that, pixel checks should show a band 4 rows deep ending at the bottom of a 100 by 80 layer, an upward solid for LineWidth 12 at 100 by 20, and an unchanged image for LineWidth 0. Since drawing still goes to a Graphics created from attr.self, those pixel checks probably need a visible window.

@@ -3,7 +3,8 @@
  * triangle layer control. Each attr class shows width, height and line width in the layout
  * category. TriangleLayer keeps its own copies of these values: the constructor fills the layer
  * and the attr together, and PropertyChange copies the attr back before repainting. Painting draws
- * a triangle outline inset by the line width. A line width of zero also fills the triangle solid
+ * a triangle outline whose outer edge follows the control's bounds and whose line width grows
+ * inward. A line width of zero, or one too wide to leave a hollow centre, gives a solid triangle
  * in the fore colour.
  */
 using System;
@@ -82,7 +83,7 @@
     {
 
         /// <summary>
-        /// 边框宽度
+        /// 边框宽度，从控件边缘向内计算；为0或不小于内切圆半径时，三角形为实心
         /// </summary>
         public int LineWidth { get; set; }
 
@@ -119,8 +120,8 @@
             Width = TriangleWidth;
             Height = TriangleHeight;
             ForeColor = AttrExt.foreColor;
-            // BackColor is set to Transparent here, again in PropertyChange, and again after every
-            // outline is drawn.
+            // BackColor is set to Transparent here, again in PropertyChange, and again each time
+            // ReSetTriangle has drawn the shape.
             BackColor = Color.Transparent;
             OriWidth = Width;
             OriHeight = Height;
@@ -143,47 +144,102 @@
                 OnPaint(new PaintEventArgs(g, attr.self.ClientRectangle));
         }
         /// <summary>
-        /// A line width of zero selects a filled triangle. The outline is still drawn with a
-        /// zero-width pen, which GDI+ renders one pixel wide, and FillPolygon then paints over it.
+        /// A line width of zero selects a filled triangle. So does a line width that reaches the
+        /// radius of the inscribed circle, because no hollow centre is left then. Math.Max keeps a
+        /// triangle without any area away from DrawTriangle, which divides by that radius.
         /// </summary>
         public void ReSetTriangle()
         {           
-            DrawTriangle();
-            if (LineWidth == 0)
+            PointF center;
+            float inRadius = GetInCircle(GetOuterTriangle(), out center);
+            if (LineWidth == 0 || inRadius <= Math.Max(LineWidth, 0))
                 FillPolygon();
+            else
+                DrawTriangle();
+            BackColor = Color.Transparent;
+        }
+        /// <summary>
+        /// The three corners of the shape on the control's bounds: bottom left, tip, bottom right.
+        /// A 100x80 control gives (0,80), (50,0) and (100,80).
+        /// </summary>
+        private PointF[] GetOuterTriangle()
+        {
+            PointF p1 = new PointF(0, Height);
+            PointF p2 = new PointF(Width / 2, 0);
+            PointF p3 = new PointF(Width, Height);
+            return new PointF[] { p1, p2, p3 };
+        }
+        /// <summary>
+        /// Returns the radius of the inscribed circle and its centre. The centre is the average of
+        /// the corners, each weighted by the length of the side facing it.
+        /// </summary>
+        private static float GetInCircle(PointF[] t, out PointF center)
+        {
+            double a = GetDistance(t[1], t[2]);
+            double b = GetDistance(t[0], t[2]);
+            double c = GetDistance(t[0], t[1]);
+            double perimeter = a + b + c;
+            if (perimeter == 0)
+            {
+                center = t[0];
+                return 0;
+            }
+            center = new PointF(
+                (float)((a * t[0].X + b * t[1].X + c * t[2].X) / perimeter),
+                (float)((a * t[0].Y + b * t[1].Y + c * t[2].Y) / perimeter));
+            double doubleArea = Math.Abs((t[1].X - t[0].X) * (t[2].Y - t[0].Y)
+                - (t[2].X - t[0].X) * (t[1].Y - t[0].Y));
+            return (float)(doubleArea / perimeter);
+        }
+        private static double GetDistance(PointF from, PointF to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// Draws on a Graphics created for attr.self rather than on the paint event's Graphics. The
-        /// vertices are inset by LineWidth so the thick pen stays inside the control: a 100x80
-        /// control with LineWidth 4 gives (4,76), (50,4) and (96,76).
+        /// outline is the area between the outer triangle and an inner one whose sides lie
+        /// LineWidth further in, so sharp tips never leave the control. Scaling the outer triangle
+        /// towards the centre of its inscribed circle moves all three sides by the same distance.
         /// </summary>
         protected  void DrawTriangle()
         {
-            Pen p = new Pen(ForeColor, LineWidth);
-            Point p1 = new Point(LineWidth, Height - LineWidth);
-            Point p2 = new Point(Width / 2, LineWidth);
-            Point p3 = new Point(Width - LineWidth, Height - LineWidth);
-            Point[] points = { p1, p2, p3 };
+            PointF[] outer = GetOuterTriangle();
+            PointF center;
+            float inRadius = GetInCircle(outer, out center);
+            float scale = (inRadius - LineWidth) / inRadius;
+            PointF[] inner = new PointF[outer.Length];
+            for (int i = 0; i < outer.Length; i++)
+            {
+                inner[i] = new PointF(
+                    center.X + (outer[i].X - center.X) * scale,
+                    center.Y + (outer[i].Y - center.Y) * scale);
+            }
+            // Alternate mode leaves the inner triangle open.
+            using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+            using (Brush lineBrush = new SolidBrush(ForeColor))
             using (Graphics g = attr.self.CreateGraphics())
+            {
+                path.AddPolygon(outer);
+                path.AddPolygon(inner);
+                g.FillPath(lineBrush, path);
+            }
+        }
+        /// <summary>
+        /// Fills the whole outer triangle, whatever LineWidth is. The edge is first drawn with a
+        /// zero-width pen, which GDI+ renders one pixel wide, and the fill then paints over it.
+        /// </summary>
+        protected  void FillPolygon()
+        {
+            PointF[] points = GetOuterTriangle();
+            using (Pen p = new Pen(ForeColor, 0))
+            using (Brush BackBrush = new SolidBrush(ForeColor))
+            using (Graphics g = attr.self.CreateGraphics())
+            {
                 g.DrawPolygon(p, points);
-            p.Dispose();
-            BackColor = Color.Transparent;
-        }
-        /// <summary>
-        /// The fill reaches the left and top edges, while the other corners keep the LineWidth
-        /// inset. With LineWidth 0, the only case in which ReSetTriangle calls this, a 100x80
-        /// control gives (0,80), (50,0) and (100,80).
-        /// </summary>
-        protected  void FillPolygon()
-        {
-            Brush BackBrush = new SolidBrush(ForeColor);
-            Point p1 = new Point(0, Height - LineWidth);
-            Point p2 = new Point((Width - LineWidth) / 2, 0);
-            Point p3 = new Point(Width - LineWidth, Height - LineWidth);
-            Point[] points = { p1, p2, p3 };
-            using (Graphics g = attr.self.CreateGraphics())
                 g.FillPolygon(BackBrush, points);
-            BackBrush.Dispose();
+            }
         }
         /// <summary>
         /// Only a left double-click opens the modal TriangleSetting dialog, which receives this
